On its first run, the UN-118 module tells b404 to ignore property changes while its inputs are being filled, and only lifts that once every value has been copied. If any of those copies throws, b404 is left ignoring property changes until some later run succeeds, so one failed first calculation can leave the block deaf to further edits. We want b404 to respond to property changes again whenever the copying ends, whether it succeeds or fails. The original error must still reach the caller, a failed first run must still count as not done, and successful runs must behave exactly as now.

On the first run, CalculateModule sets b404.IgnorePropertyChanges to true, then copies pressures, temperatures, density, flow, water cut and their uncertainties into b404 one input at a time. Only after the last of these, the value of U_qv, does a second check on firstTime set the flag back to false and clear firstTime. Nothing protects the stretch in between. An exception from any GetInput, GetOutput or unit assignment there leaves the method before the release, and the flag stays on.

The state after such a failure is awkward. firstTime is still true, so the next run does start over and, if it gets through, releases the flag. Until then, b404 ignores property changes. If the framework relies on those changes to decide when to recalculate, which is probably so, then correcting a value on b404 might not start the very run that would put things right. That is the real cost: the error itself is visible, but the block it leaves behind is quietly unresponsive.

The right tool is a finally block, because the release has to happen on both ways out and the exception should carry on untouched. I don't want to catch and rethrow something of my own: a caller may depend on the exception type it gets today, and a wrapper would add little. I also considered releasing the flag at the start of the next run, but that doesn't help, since the trouble lies precisely between the failed run and the next one.

Putting the whole list of assignments inside a try would indent every one of them for no gain and bury the part that matters. I prefer to move the list into a private method, CopyInputsToB404, and let CalculateModule hold only the flag, the try and the release. The assignments keep their order and their text. The comment above them speaks of copies made above, which no longer reads properly inside a separate method, so I reword it, and I name b036 there as well because its ExpAbsUnc is one of the values read. The constructor comment that says where b404's hidden inputs are filled also needs to mention the new method.

The order on a successful first run matters and I keep it exactly. Today the flag is released first, firstTime is cleared next, and only then are the units of U_qv assigned. That last assignment is made with the flag off, and it is probably what lets b404 react once to the finished set of inputs. So the units assignment stays in CalculateModule, after the finally, while the value of U_qv is still copied under the flag. Moving both into the new method would be tidier but would risk losing that reaction.

firstTime must not be cleared in the finally. If it were, a failed first run would count as done and the retry would fill b404 with the flag off, one notification at a time. I clear it after the try statement instead, which a failing copy never reaches. The assignment no longer needs its own condition, because on later runs it only writes false over false.

Take a first run where reading Dens from b012 throws. Under the present lines the caller gets the exception, IgnorePropertyChanges is left true and firstTime is true. Under the new lines the caller gets the same exception, IgnorePropertyChanges is false and firstTime is still true. For a first run that succeeds, both versions end with the two flags false and the units of U_qv assigned last. On a later run firstTime is false, so the flag is touched in neither version, even if a copy fails.

One limit remains: after a failure b404 holds a mix of new and old inputs, and releasing the flag doesn't repair that. The same already applies to a failure on any later run, and the next successful run overwrites every one of them. A test should force a copy to fail on the first run, then check that the original exception comes out, that b404 no longer ignores property changes, and that a second, healthy run suppresses changes during the copying and releases them again. A plain successful first run should be pinned too, with the units of U_qv arriving after the release.

@@ -87,8 +87,9 @@
             b106.GetInput("U_VCF").IsActive = false;
             b106.GetInput("Cal").IsActive = false;  
 
-            // Every input hidden on b404 is filled in CalculateModule, partly from module inputs
-            // and partly from the outputs of b001, b003, b012, b036 and b106.
+            // Every input hidden on b404 is filled on each run by CopyInputsToB404, which
+            // CalculateModule calls, partly from module inputs and partly from the outputs of
+            // b001, b003, b012, b036 and b106. CalculateModule itself assigns the units of U_qv.
             b404.GetInput("Pd").IsActive = false;
             b404.GetInput("Td").IsActive = false;
             b404.GetInput("Pm").IsActive = false;
@@ -223,14 +224,40 @@
             }
 
             // On the first run only, b404 ignores property changes while its inputs are set one by
-            // one below.
+            // one. The flag is released even if a copy throws, so that a failed run does not leave
+            // b404 ignoring property changes.
             if (firstTime)
             {
                 b404.IgnorePropertyChanges = true;
             }
 
-            // These assignments read outputs from b001, b003, b012 and b106, so the values are
-            // taken from those blocks as they stand after the copies above.
+            try
+            {
+                CopyInputsToB404();
+            }
+            finally
+            {
+                if (firstTime)
+                {
+                    b404.IgnorePropertyChanges = false;
+                }
+            }
+
+            // A failed copy does not get this far, so the next run is treated as the first again.
+            firstTime = false;
+
+            // The units of U_qv are assigned last, once b404 no longer ignores property changes.
+            b404.GetInput("U_qv").Units = b106.GetOutput("VolExpAbsUnc").Units;
+        }
+
+        /// <summary>
+        /// Fills the hidden inputs of b404. The units of U_qv are left to CalculateModule, which
+        /// assigns them after this method returns.
+        /// </summary>
+        private void CopyInputsToB404()
+        {
+            // These assignments read outputs from b001, b003, b012, b036 and b106, so this method
+            // must run after CalculateModule has filled the inputs of those blocks.
             b404.GetInput("Pd").Units = densitometerPressureInput.Units;
             b404.GetInput("Pd").DoubleValue = densitometerPressureValue;
             b404.GetInput("Td").Units = densitometerTempInput.Units;
@@ -262,17 +289,6 @@
             b404.GetInput("U_WC").DoubleValue = b036.GetOutput("ExpAbsUnc").DoubleValue;
             b404.GetInput("U_WC").Units = b036.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_qv").DoubleValue = b106.GetOutput("VolExpAbsUnc").DoubleValue;
-
-            // The flag is cleared and firstTime is set to false before U_qv's units are assigned.
-            // On later runs the flag is never set.
-            if (firstTime)
-            {
-                b404.IgnorePropertyChanges = false;
-                firstTime = false;
-            }
-
-            b404.GetInput("U_qv").Units = b106.GetOutput("VolExpAbsUnc").Units;
-
         }
     }
 }
